The update tests call the asynchronous update client and then block on the returned tasks. They use `.Result`, `.Wait()` and `GetAwaiter().GetResult()` inside synchronous test methods. This can tie up or hang a test-runner thread. It also reports failures badly: in the happy-path test, a failed fetch or download surfaces as an `AggregateException` instead of the client's own exception.

The tests that exercise the client should await it the way the application does. Refusals should be checked as awaited exceptions of the expected type. Every existing check and case must stay.

Every test that touches `UpdateClient` is a plain synchronous `[Fact]` or `[Theory]` method that turns the client's tasks into results by blocking. The happy-path test takes the manifest with `client.FetchManifestAsync(default).Result` and waits for the file with `client.DownloadAsync(...).Wait()`. The refusal tests wrap each call in `Assert.Throws<UpdateException>(() => ....GetAwaiter().GetResult())`. That covers the oversized-manifest test, the mismatched-download theory and the wrong-host, failed-status and offline checks.

These methods exist to check an asynchronous client, and the way they consume it is the weak point. Blocking a test thread on a task is the pattern xUnit's analyzers warn about in test methods. xUnit can run tests under a synchronization context with a limited number of threads. If a continuation inside the client ever needs that context while the test thread sits in `.Wait()`, the test hangs instead of failing. Today the in-memory `Server` completes every response synchronously with `Task.FromResult`, which probably hides this. But the client's own awaits on reading streams and writing the file are not under the test's control.

The second problem is what a failure looks like in the happy-path test. `.Result` and `.Wait()` wrap whatever the task threw in an `AggregateException`. Suppose the fetch starts refusing a good manifest because of a host or status check. The test then reports "One or more errors occurred." and the `UpdateException` is buried as an inner exception. The refusal tests avoid the wrapping because `GetAwaiter().GetResult()` unwraps. So the file uses two different blocking styles with two different failure shapes for the same client.

The fix I want is to make the affected tests `async Task` and await. In the happy-path test, `UpdateInfo.Verify` receives `await client.FetchManifestAsync(default)` directly. The download line becomes `await client.DownloadAsync(payload, file, new SyncProgress(p => last = p), default)`. Each refusal becomes `await Assert.ThrowsAsync<UpdateException>(() => client.SomethingAsync(...))`.

`Assert.ThrowsAsync<T>` matches the exact type, just as `Assert.Throws<T>` does, so no check becomes looser. A test that expected exactly `UpdateException` still expects exactly that. The lambdas return `Task<string>` for the fetch and `Task` for the download, and both convert to the `Func<Task>` that `ThrowsAsync` takes.

I considered a smaller change that only swaps `.Result` and `.Wait()` in the happy-path test for `GetAwaiter().GetResult()`. That would unify the exception shape, but every test would still block a runner thread, so it fixes only half the problem. I also considered leaving the methods synchronous and routing everything through `Task.Run(...)`. That moves the blocking elsewhere without removing it. It also makes the tests read less like the real caller, which awaits these methods.

The progress reporter in the happy-path test needs a closer look. The comment there explains that `Progress<T>` would post reports to a synchronization context or the thread pool, and that `SyncProgress` runs inline. That reasoning is independent of how the test waits for the download. Once `await client.DownloadAsync(...)` completes, every `Report` call has already run on whatever thread the client was on. So `last` holds the final value when `Assert.Equal(1.0, last)` runs, exactly as the comment says. The comment stays true and stays as it is. `double last` is captured by the lambda and written before the await completes, which async methods allow.

The oversized-manifest test keeps both halves. `StringContent` announces a length of `MaxManifestBytes + 1`, so the refusal can come from the header. `NoLengthStream` hides its length by returning false from `CanSeek`, so the limit must be enforced while reading. Each becomes an awaited `ThrowsAsync`, with the same comments. The string `big` is still built from `UpdateInfo.MaxManifestBytes + 1` characters of 'x'. Nothing about the limit or the content changes.

For the mismatched-download theory, the three inline cases stay: "MZ a new versioN", "MZ a new version and more" and "MZ". So do the two clients, one streaming without a length and one with `ByteArrayContent`, and both `Assert.False(File.Exists(file))` checks. Those checks now run after the awaited refusal completes rather than after a blocked wait. That matters a little: any cleanup the client does in a `finally` after its last await has finished by the time `ThrowsAsync` returns. The "leaves no file behind" check observes the settled state either way, but awaiting makes that ordering explicit.

In the host and status test, the four refusals keep their setups. The first answers with a `RequestMessage` for "https://elsewhere.test/battery-monitor.json". The second uses the plain "http://updates.test/downloads/battery-monitor.json". The third answers `HttpStatusCode.NotFound`, and the fourth is a handler that throws `HttpRequestException("no network")`. The comment saying a network failure reaches the caller as an `UpdateException` stays accurate.

In the offline case, `Server.SendAsync` throws synchronously from `answer(request)`. `HttpClient` probably turns that into a faulted task, so the awaited `FetchManifestAsync` still fails with the client's translated exception. With blocking, a test that went wrong could only say "hung" or "AggregateException". With awaiting, it shows the real exception type and message.

The tests for `ReplacedArgs`, `Replacement.StartedEventName` and `Replacement.MayDelete` are synchronous by nature and call nothing asynchronous, so they stay as they are. `Server`, `Client`, `SyncProgress` and `NoLengthStream` need no change: they already return tasks or plain values. The file already uses `Task<HttpResponseMessage>` without a `using` for `System.Threading.Tasks`, so implicit usings cover `Task` and no import is needed.

@@ -55,7 +55,7 @@
         new(new HttpClient(new Server(answer)), Base);
 
     [Fact]
-    public void A_signed_manifest_is_fetched_verified_and_its_file_downloaded()
+    public async Task A_signed_manifest_is_fetched_verified_and_its_file_downloaded()
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
@@ -67,14 +67,14 @@
             Content = r.RequestUri!.AbsolutePath.EndsWith(".json") ? new StringContent(manifest) : new ByteArrayContent(Exe),
         });
 
-        var payload = UpdateInfo.Verify(client.FetchManifestAsync(default).Result, publicKey);
+        var payload = UpdateInfo.Verify(await client.FetchManifestAsync(default), publicKey);
         Assert.True(UpdateInfo.IsNewer(payload, new Version(0, 6, 1)));
         Assert.False(UpdateInfo.IsNewer(payload, new Version(0, 7, 0, 5)));
         var file = Path.Combine(_dir, payload.File);
         double last = 0;
         // Progress<T> would post reports to a synchronization context or the thread pool. This
         // reporter runs inline, so last holds the final value as soon as the download ends.
-        client.DownloadAsync(payload, file, new SyncProgress(p => last = p), default).Wait();
+        await client.DownloadAsync(payload, file, new SyncProgress(p => last = p), default);
         Assert.Equal(Exe, File.ReadAllBytes(file));
         // The last report is 1.0, the whole file.
         Assert.Equal(1.0, last);
@@ -107,16 +107,16 @@
     }
 
     [Fact]
-    public void An_oversized_manifest_is_refused()
+    public async Task An_oversized_manifest_is_refused()
     {
         // One byte over the limit.
         var big = new string('x', UpdateInfo.MaxManifestBytes + 1);
         // StringContent announces its length, so the size can be refused from the header.
         var announced = Client(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(big) });
-        Assert.Throws<UpdateException>(() => announced.FetchManifestAsync(default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => announced.FetchManifestAsync(default));
         // Here no length is announced, so the limit must be enforced while the body is read.
         var unannounced = Client(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new NoLengthStream(big)) });
-        Assert.Throws<UpdateException>(() => unannounced.FetchManifestAsync(default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => unannounced.FetchManifestAsync(default));
     }
 
     /// <summary>A body whose length is not known up front, as a chunked response has.</summary>
@@ -132,38 +132,38 @@
     [InlineData("MZ a new versioN")]
     [InlineData("MZ a new version and more")]
     [InlineData("MZ")]
-    public void A_download_that_does_not_match_is_refused_and_deleted(string served)
+    public async Task A_download_that_does_not_match_is_refused_and_deleted(string served)
     {
         var client = Client(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new NoLengthStream(served)) });
         var file = Path.Combine(_dir, Payload().File);
-        Assert.Throws<UpdateException>(() => client.DownloadAsync(Payload(), file, null, default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => client.DownloadAsync(Payload(), file, null, default));
         // A refused download leaves no file behind.
         Assert.False(File.Exists(file));
         var wrongLength = Client(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.ASCII.GetBytes(served)) });
-        Assert.Throws<UpdateException>(() => wrongLength.DownloadAsync(Payload(), file, null, default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => wrongLength.DownloadAsync(Payload(), file, null, default));
         Assert.False(File.Exists(file));
     }
 
     [Fact]
-    public void A_response_from_another_host_or_a_failed_status_is_refused()
+    public async Task A_response_from_another_host_or_a_failed_status_is_refused()
     {
         var redirected = Client(r => new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = new StringContent("{}"),
             RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://elsewhere.test/battery-monitor.json"),
         });
-        Assert.Throws<UpdateException>(() => redirected.FetchManifestAsync(default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => redirected.FetchManifestAsync(default));
         var plain = Client(r => new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = new StringContent("{}"),
             RequestMessage = new HttpRequestMessage(HttpMethod.Get, "http://updates.test/downloads/battery-monitor.json"),
         });
-        Assert.Throws<UpdateException>(() => plain.FetchManifestAsync(default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => plain.FetchManifestAsync(default));
         var missing = Client(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
-        Assert.Throws<UpdateException>(() => missing.FetchManifestAsync(default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => missing.FetchManifestAsync(default));
         // A network failure reaches the caller as an UpdateException, not an HttpRequestException.
         var offline = Client(_ => throw new HttpRequestException("no network"));
-        Assert.Throws<UpdateException>(() => offline.FetchManifestAsync(default).GetAwaiter().GetResult());
+        await Assert.ThrowsAsync<UpdateException>(() => offline.FetchManifestAsync(default));
     }
 
     [Fact]
